A rope tied to a tree always ends at the position the tree had when the rope was created. If the tree object moves later, the rope keeps pointing at empty space. Callers should be able to tie a rope to the tree object itself so that its end follows the tree. Existing callers that pass a plain position must behave exactly as before.

Today `SetTree` copies the `Vector3` it is given into `treeVector3`, and `Update` draws the tree branch from `player1Transform.position` to that stored vector every frame. The comment above the copy already says the tree end does not follow `KydaForTree` if it moves later. That is the gap: the position is a snapshot, and there is no way to hand the rope something it can keep tracking. Car ropes do not have this problem, because they keep live `Transform` references.

I want a second `SetTree` overload that takes the tree's `Transform`. Rather than add another field, I can reuse `player2Transform`, which the tree branch never touches today. The new overload calls the existing `Vector3` version with `treeTransform.position`, so the id cache, rope-point choice and `isEnable` are set in one place, and then stores the transform. In `Update` the tree branch refreshes `treeVector3` from `player2Transform` while it is alive. If the tree is destroyed, Unity's bool conversion turns false and the rope simply keeps the last position. I prefer that to destroying the rope, because only the car's rope point is the owner's anchor. Keeping the last position also means the tree branch needs no flag to tell "never set" apart from "destroyed". Making the existing method take a `Transform` instead would break the current caller in `Winch`, which passes a `treePos`, so an overload is the compatible choice.

One subtle case is reuse. If a `WinchObj` first gets `SetCarCar` and later the `Vector3` `SetTree`, the stale car transform in `player2Transform` would start steering the tree end. So the `Vector3` version must clear `player2Transform` to null. The overload then sets it after that call. Passing a null `Transform` to the new overload throws on `.position`, as `GameObject.Find(...).GetComponent` does for a missing player. That seems acceptable. The header comment and the `KydaForTree` comment both need to change: the first claims the tree end is always a fixed position and that any lost tracked endpoint destroys the rope, and the second should point to the new option.

For example, take a tree at (10, 0, 5) that later moves to (10, 0, 8). With the current lines, or with the `Vector3` overload, the rope end stays at (10, 0, 5). With the `Transform` overload, the next `Update` draws the end at (10, 0, 8). If that tree is then destroyed, the end stays at (10, 0, 8), and the rope survives as long as the car's rope point exists.

A test should cover three things. It should move a tracked tree and check `lineRenderer.GetPosition(1)` after `Update`. It should check that the `Vector3` call after a `SetCarCar` no longer follows the old car. It should also check that destroying the tree leaves the rope alive at the last position.

@@ -1,8 +1,9 @@
 /*
  * Draws one rope as a two-point LineRenderer that is refreshed every frame. It runs from a car's
- * rope point to either another car's rope point or a fixed tree position. SetCarCar or SetTree
- * must run after instantiation, because nothing is drawn before then. The object destroys itself
- * once a tracked endpoint transform is gone.
+ * rope point to either another car's rope point or a tree, given as a fixed position or as a
+ * Transform that the rope end follows. SetCarCar or SetTree must run after instantiation, because
+ * nothing is drawn before then. The object destroys itself once a car's rope point transform is
+ * gone; a followed tree that is destroyed leaves the end at its last known position.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -53,12 +54,22 @@
         isEnable = true;
     }
 
+    /// <summary>
+    /// Ties the rope to a tree Transform; the tree end follows it every frame and stays at the
+    /// last known position if the tree is destroyed.
+    /// </summary>
+    public void SetTree(int player1Id, int sideJoint1, Transform treeTransform) {
+        SetTree(player1Id, sideJoint1, treeTransform.position);
+        player2Transform = treeTransform;
+    }
+
     public void SetTree(int player1Id, int sideJoint1, Vector3 treeVector) {
         isCar = false;
         player1IdCache = player1Id;
         // The tree end is a world position copied here, so it does not follow KydaForTree if that
-        // moves later.
+        // moves later; the Transform overload above makes the end track a moving tree instead.
         treeVector3 = treeVector;
+        player2Transform = null;
 
         CarInfo player1CarInfo = GameObject.Find("Player#" + player1Id).GetComponent<CarInfo>();
         if(sideJoint1 == (int)Winch.SideJoint.Forward) {   
@@ -93,6 +104,11 @@
             }
             else {
                 if(player1Transform) {
+                    // A followed tree refreshes the stored end; once it is destroyed the last
+                    // position stays in treeVector3.
+                    if(player2Transform) {
+                        treeVector3 = player2Transform.position;
+                    }
                     lineRenderer.SetPosition(0, player1Transform.position);
                     lineRenderer.SetPosition(1, treeVector3);
                 }
